Favorites events for a course with no name, or with a missing id or screen, get a label with dangling separators, such as "Favorite Home -  | 42". Such labels should contain only the parts that have a value, so reports stay readable. Complete labels must not change.

GetEventLabel puts the screen, course name and facility id into one fixed interpolated string. Both separators are literal text in that string, so they appear whether or not there is anything between them. A null string interpolates as nothing, so nothing fails. The label simply goes out malformed. With the screen "Favorite Home", a null course name and the id "42", the present line gives "Favorite Home -  | 42", with two spaces where the name should be. With a name but an empty id it gives "Favorite Home - Pine Valley | ", which ends in a separator that leads nowhere.

The cause is that a separator belongs between two values, while the format treats it as part of the template. I therefore want each separator written only when there is text on both sides of it. Joining the screen and name with " - ", and then that result and the id with " | ", expresses this directly. The first example becomes "Favorite Home | 42" and the second "Favorite Home - Pine Valley". Because the id keeps its own pipe, a label without a name still shows that 42 is an id and not a course name. A placeholder such as "Unknown" would also fill the gap, but it would put an invented course name into the reports. Dropping the event would lose a real user action. Neither is better than leaving the part out.

A whitespace-only value reads the same as an empty one in a report, so I count it as blank too. I do not trim values that have text, since that would alter labels that are well formed today. If all three parts are null, the result should be an empty string and not null, because the present interpolation never yields null and the analytics service probably expects a string.

A test should pin the complete case first: "Favorite Home", "Pine Valley" and "42" must still give "Favorite Home - Pine Valley | 42". After that it should cover each part missing on its own, a whitespace-only name, and all parts null. The comments describing the label also need to state the rule for blank parts, since the documented format no longer holds for every input.

@@ -2,7 +2,7 @@
  * Logs add, remove and tap actions on favorite courses as "favoritesAction" events in the "Course
  * Favorites" category. Each public call picks an action string. The FacilityDetail overloads
  * reduce to the name-and-id overload, which builds the label and sends it through the service
- * resolved from Locator.
+ * resolved from Locator. Blank parts are left out of the label together with their separator.
  */
 using CyleRa.Business.Service;
 using CyleRa.Mobile.Models.DataContracts;
@@ -26,8 +26,23 @@
 
     /// <summary>
     /// Label format is screen, then course, then id, e.g. "Favorite Home - Pine Valley | 42".
+    /// A blank part is skipped, e.g. "Favorite Home | 42" when the course has no name.
     /// </summary>
-    private static string GetEventLabel(string eventScreen, string courseName, string facilityId) => $"{eventScreen} - {courseName} | {facilityId}";
+    private static string GetEventLabel(string eventScreen, string courseName, string facilityId) => JoinLabelParts(JoinLabelParts(eventScreen, " - ", courseName), " | ", facilityId);
+
+    /// <summary>
+    /// Puts the separator between the parts only when both have text. Never returns null.
+    /// </summary>
+    private static string JoinLabelParts(string left, string separator, string right)
+    {
+      if (string.IsNullOrWhiteSpace(left))
+        return right ?? string.Empty;
+
+      if (string.IsNullOrWhiteSpace(right))
+        return left;
+
+      return $"{left}{separator}{right}";
+    }
 
     #endregion
 
